When opening a standard report template fails, things are left behind. If loading the settings throws, the data object is never disposed, and if the configuration form cannot be shown, the form is never released either. Both should be cleaned up on failure, with the same exception still reaching the caller. Otherwise each failed attempt can hold resources longer than needed. A successful open should behave as it does today.

The present code creates a ReportSettingsDO, calls GetReportSettingsByReportSettings on it, and calls dal.Dispose() as the next statement. That order is right when the load succeeds, but nothing ties the Dispose call to the load. If the load throws, control leaves the method before Dispose is reached. The data object then waits for the garbage collector, along with whatever it holds, which is probably a database connection or something close to it. A load is also the step most likely to fail, so the cleanup is missing just where it matters.

The form has the same gap. A StandardReportConfigurationForm is constructed and then shown modeless, with no reference kept. After a normal Show that is fine, because a modeless Windows Forms form is disposed when it is closed. If Show throws, though, for instance from code that runs while the form loads, the only local reference is lost and the user may never get a window to close. Its controls and any handle already created stay allocated until finalisation.

I put the load in a try with the Dispose call in the finally, so the data object is released on both paths and still before the form is constructed. I prefer that to a using statement because the present code only shows that ReportSettingsDO has a Dispose method, not that it implements IDisposable. The form needs a different shape: a finally would dispose it straight after a successful Show and close the window the user has just opened. So I use a catch that disposes the form and rethrows with a bare throw, which keeps the exception and its stack trace. I don't want to show a message or swallow anything here, since the header comment says failures propagate to the caller, and that contract should hold.

Take a template GUID whose load throws an InvalidOperationException. Today the exception reaches the caller and dal.Dispose() is never called; afterwards the same exception reaches the caller and Dispose has run once. Take another GUID that loads properly but whose form throws in Show. Today the form is left undisposed; afterwards it is disposed and the same exception goes on. The one difference a user could notice is that a half-opened window, if one got that far, disappears instead of lingering. With a GUID that loads and shows cleanly, the sequence stays load, dispose, construct, show.

If the form's constructor itself throws, there is no reference to dispose, so that case stays as it is, with the data object already released by then. The header's remark that no exception handling is done here stops being true, so it has to describe the cleanup while keeping the promise about propagation. Tests should pin down that Dispose runs exactly once whether the load returns or throws, that a failing Show leaves the form disposed, that the exception arrives unchanged in both cases, and that a form shown successfully stays open.

@@ -3,7 +3,9 @@
  * StandardReportConfigurationForm. Execute reads that GUID from the DataObject of the task
  * arguments, loads the ReportSettingsDS for it with ReportSettingsDO, disposes the data object and
  * shows the form modeless. IsEnabled and IsVisible follow ReportTemplateEdit, and Execute checks
- * that permission again. No exception handling is done here, so failures propagate to the caller.
+ * that permission again. The data object is disposed even when the load fails, and the form is
+ * disposed when it cannot be shown. No failure is swallowed here, so all of them propagate to the
+ * caller.
  */
 using System;
 using Selratia.Framework;
@@ -89,16 +91,32 @@
 			{
 				ReportSettingsDS reportSettingsDS = new ReportSettingsDS();
 				ReportSettingsDO dal = new ReportSettingsDO();
-				// The dataset passed in is replaced by the one the data object returns.
-				reportSettingsDS = dal.GetReportSettingsByReportSettings( reportSettingsDS , settingsOid );
-				// Disposed right after loading, before the form is created.
-				dal.Dispose();
+				try
+				{
+					// The dataset passed in is replaced by the one the data object returns.
+					reportSettingsDS = dal.GetReportSettingsByReportSettings( reportSettingsDS , settingsOid );
+				}
+				finally
+				{
+					// Disposed right after loading, before the form is created, and also when the
+					// load throws.
+					dal.Dispose();
+				}
 
 				// Wraps the loaded dataset as StandardReportSettingsImpl for the standard report
 				// form.
 				StandardReportConfigurationForm jobForm = new StandardReportConfigurationForm( new StandardReportSettingsImpl( reportSettingsDS ) );
-				// Modeless; no reference to the form is kept.
-				jobForm.Show();
+				try
+				{
+					// Modeless; no reference to the form is kept.
+					jobForm.Show();
+				}
+				catch
+				{
+					// A form that failed to show may never be closed, so it is released here.
+					jobForm.Dispose();
+					throw;
+				}
 			}
 		}
 		#endregion //Methods
